The enemy tip waits for a key press to go away, but nothing on screen says so, and keys pressed while its texts are still appearing do nothing. Players who know the enemy have to sit through the whole reveal. Please show a translatable "press any key" line once a key will close the tip, and let a key pressed during the reveal bring out the remaining texts at once, with a single sound. That press must not also close the tip: keep it up briefly first. Without early presses, the timing and sounds should stay as they are.

The tip shows three texts one after another: the enemy name first, then the Latin name after a one-second wait, then the description after another second, with a sound at each step. After that, a loop polls Input.anyKeyDown and hides everything once a key goes down. That loop is the only place in this stretch that looks at the keyboard, and two gaps follow from it.

The first is that the player gets no cue. When the description is up, the game simply sits there until a key is pressed, and none of the three texts mentions it. The second is that early presses vanish. Input.anyKeyDown is true only in the frame where a key goes down, and while the coroutine is parked in WaitForSeconds nobody reads it. Someone who taps a key because they already know this enemy sees no reaction and may well conclude that the game has hung.

Take a press 0.3 seconds after the name appears. Today it is lost: the Latin name still arrives at 1.0, the description at 2.0, and a second press after that is needed to leave. With the new behaviour the Latin name and the description both come out at about 0.3, the hint follows at about 0.8, and a press at 1.0 closes the tip. With no early press, the texts still come at 1.0 and 2.0, the hint joins the description at 2.0, and the next press closes it.

To notice a key during the waits I need a wait that looks every frame, so a small coroutine, WaitForReveal, takes the place of the two WaitForSeconds calls. It loops on Time.time for the same one-second interval and returns early when a key goes down, recording that in _revealHurried. Time.time follows the time scale just as WaitForSeconds does, so the existing dependency on the paused state letting time run is neither better nor worse. I keep that remark beside the waits because it still holds.

I could let an early press close the tip outright, which would be less code. I decide against it because anyKeyDown also covers mouse buttons, and a player caught in the middle of shooting would probably dismiss a description they have never seen. Completing the texts first and closing on a later press is the familiar behaviour of dialogue boxes, and it costs the impatient player just one more tap.

The press that hurries the texts must not be counted twice. If the code went straight from revealing the description to the closing loop, anyKeyDown could still be true in that same frame and the tip would flash and disappear. Yielding a single frame would cure that, but a player tapping rapidly would still lose the text almost immediately. So a hurried tip holds for half a second, through HurriedHold, before the closing loop starts. That pause necessarily ends in a later frame, which covers the double count as well. The hold applies only after a hurried reveal, so the ordinary path reaches the loop exactly as it does now.

The order inside the wait matters too. It yields before it reads the keyboard, so a key that goes down in the very frame the name appears is not taken as impatience. I also leave presses made before the name appears alone: at that point there is no text to hurry, and the player may not yet have noticed that a tip is coming. If a key goes down in the same frame the interval runs out, the key check comes first and the press counts as hurrying. At the second wait that means one further press is needed, which is the safer way to resolve the tie.

Sound needs a decision when both remaining texts appear together. Playing the clip twice in one frame at one position would only make it louder, so the Latin name stays silent in that case and the description's sound serves for both. A press during the second wait brings out only the description, with its own sound as usual. The clip itself is untouched, which matters because the wave controller plays dingSound from this component as well.

The hint is a fourth text object, created beside the others from the same orange font and with the same calls. I parent it to the description rather than the name because the description wraps and its height depends on the enemy. For that reason I set its offset again after the description text is updated, instead of trusting a position computed while that text was empty. Its scale of 0.4 and the 20-pixel offset are judgements on paper and still have to be checked on a device with the longest description.

The wording goes through Localization.Get like the other texts, under the key TIP_CONTINUE, with "Press any key to continue" as the fallback. Until translations exist, other languages probably show the English line, in the same way the present fallbacks work. The hint starts hidden with the Latin name and description, becomes visible only when a press will really close the tip, and is switched off together with the other three. Showing it earlier would promise something the key does not yet do.

_revealHurried is a field because a C# iterator cannot take ref or out parameters, so the nested coroutine has no direct way to hand back a result. It must be cleared before each tip's first wait; otherwise one hurried tip would make the next one skip its second wait and hold needlessly. No signature changes, so existing calls to DoBulletTime compile as before, and the tests that read the _enemyDescription field still find it under that name.

A test should pin down four things. Without a key, the description appears after both intervals and the hint is visible with it. A press during the first wait shows both remaining texts while DoingBulletTime stays true. A press inside the half-second hold does not close the tip, whereas one after the hint appears does. Finally, a second tip following a hurried one goes back to the normal pace, which guards the reset.

@@ -45,6 +45,26 @@
 	private UIText _enemyName;
 	private UIText _enemyLatinName;
 	private UIText _enemyDescription;
+	
+	/// <summary>
+	/// UIText object telling the player that a key press closes the tip
+	/// </summary>
+	private UIText _continueHint;
+	
+	/// <summary>
+	/// Seconds between the appearance of one tip text and the next.
+	/// </summary>
+	private const float RevealInterval = 1.0f;
+	
+	/// <summary>
+	/// Seconds a tip stays up after a key press hurried its texts, before a key can close it.
+	/// </summary>
+	private const float HurriedHold = 0.5f;
+	
+	/// <summary>
+	/// Wether a key was pressed while the texts of the current tip were still appearing.
+	/// </summary>
+	private bool _revealHurried;
 	
 	private UIButton _cameraButton;
 	
@@ -183,6 +203,11 @@
 				_enemyDescription.kerningScale = 0.75f;
 				_enemyDescription.parent = _enemyName;
 				_enemyDescription.pixelsFromBottomLeft (-26, 0);
+
+				_continueHint = orangeFont.addTextInstance(string.Empty, 0, 0);
+				_continueHint.textScale = 0.4f;
+				_continueHint.kerningScale = 0.8f;
+				_continueHint.parent = _enemyDescription;
 			}
 			// With no key the lookups become "_NAME" and so on, and the fallback texts are shown.
 			_enemyName.text = Localization.Get (_enemyKey + "_NAME", "Missing Name");
@@ -191,29 +216,45 @@
 			_enemyLatinName.updateText();
 			_enemyDescription.text = Localization.Get (_enemyKey + "_DESCRIPTION", "This enemy still has a missing description. This enemy still has a missing description.");
 			_enemyDescription.updateText();
+			_continueHint.text = Localization.Get ("TIP_CONTINUE", "Press any key to continue");
+			// Placed anew for every tip, because the height of the description differs per enemy.
+			_continueHint.pixelsFromBottomLeft (-20, 0);
+			_continueHint.updateText();
 			
 			_enemyName.visible = true;
 			_enemyLatinName.visible = false;
 			_enemyDescription.visible = false;
+			_continueHint.visible = false;
 
 			AudioSource.PlayClipAtPoint(dingSound, bulletTimeCamera.transform.position);
 			
-			// WaitForSeconds uses scaled time, so these reveals depend on the paused state letting
-			// time run.
-			yield return new WaitForSeconds(1.0f);
+			// The waits use scaled time, so these reveals depend on the paused state letting
+			// time run. A key press during either wait brings out the remaining texts at once.
+			_revealHurried = false;
+			yield return StartCoroutine (WaitForReveal ());
 			_enemyLatinName.visible  = true;
-			AudioSource.PlayClipAtPoint(dingSound, bulletTimeCamera.transform.position);
-			
-			yield return new WaitForSeconds(1.0f);
+			// When hurried already, the description comes out together with the latin name and
+			// its sound serves for both.
+			if (!_revealHurried) {
+				AudioSource.PlayClipAtPoint(dingSound, bulletTimeCamera.transform.position);
+				yield return StartCoroutine (WaitForReveal ());
+			}
 			_enemyDescription.visible  = true;
 			AudioSource.PlayClipAtPoint(dingSound, bulletTimeCamera.transform.position);
+			
+			// The press that hurried the texts must not close the tip as well.
+			if (_revealHurried)
+				yield return new WaitForSeconds(HurriedHold);
+			
+			// Shown only now, when a key press really closes the tip.
+			_continueHint.visible = true;
 			
 			// Waits until any key is pressed before hiding the texts and returning.
 			while(!Input.anyKeyDown) {
 				yield return null;
 			}
 			
-			_enemyName.visible = _enemyLatinName.visible = _enemyDescription.visible = false;
+			_enemyName.visible = _enemyLatinName.visible = _enemyDescription.visible = _continueHint.visible = false;
 		}
 
 		// Smooth back to the original camera
@@ -244,4 +285,20 @@
 		// Every close-up, paused or slowed, ends by setting StartGame.
 		options.StartGame=true;
 	}
+	
+	/// <summary>
+	/// Wait until the next tip text is due, or until a key press hurries the texts
+	/// </summary>
+	private IEnumerator WaitForReveal () {
+		float startingTime = Time.time;
+		while (Time.time < startingTime + RevealInterval) {
+			// Yields before looking at the keys, so a press from the frame in which the last text
+			// appeared does not count.
+			yield return null;
+			if (Input.anyKeyDown) {
+				_revealHurried = true;
+				yield break;
+			}
+		}
+	}
 }
